The drop tests only ever drag a plain variable onto a cell. Nothing checks what happens when the host's variable browser drags an array variable. The automation path is already known to refuse those with an ArgumentException, but the drag-and-drop path is untested. A regression there could let an array become a cell's main variable. Cover that case and confirm the cell keeps its original connection.

Today `DropVariable` wraps a path into `IVaVariableInfos` through `Infos`. That helper always builds a plain `new VaVariableInfo(path)`, so every drop the tests simulate carries a scalar variable. `AVariableDroppedOntoACellConnectsItAndIsListed` therefore shows two things: a label refuses a drop, and a variable cell links one. `AutomationConnectsAMainVariableThroughTheInstrumentAndRefusesArrays` shows that `VaVariableCharacteristicsConstants.VaArrayVariable` is rejected when it is set through the automation wrapper. The same rule on the drop route is exactly what a user meets first, and it is unchecked. The cause is simply that the helpers cannot produce anything but a scalar info.

I want to give `Infos` an optional `array` flag. When it is set, the helper builds the info with the array characteristic, using the two-argument constructor the automation test already uses. `DropVariable` passes an optional flag of the same name through. Both parameters default to false, so the existing calls are untouched:
- `Infos("Sim/Selected/Speed")` still produces a plain info for `ConnectWithVariables`.
- `DropVariable(array, cell, "Sim/Dropped/Temperature")` still drops a plain one.

I could instead make `DropVariable` take a ready `IVaVariableInfos`. That would force every caller to build infos itself and change the calls in the existing drop test, so a defaulted flag is the smaller step.

The new test drops "Sim/Dropped/Array" with the flag onto the Temperature/RX/Constant display. It expects `DragDropEffects.None`, the value read straight after `DragOver`, meaning the router refuses the array while hovering rather than only failing at `DragDrop`. After the drop it checks three things:
- The cell's main variable path is still Message + "Temperature/RX/Constant".
- That path is still in `tab.Connections`.
- The array path never entered `tab.Connections`.

With the flag unset, the same call would be the linking case the existing test already covers, so `Link` and a replaced variable. With the flag set, the expectation is `None` and an unchanged cell. That mirrors what the automation test asserts after its `ArgumentException`.

One subtlety: the test's local `array` is the array instrument, while the helper flag is also named `array`. I pass `true` positionally so the call reads unambiguously and no named argument clashes visually with the local. The DropVariable summary comment should mention the new option so it stays accurate. I use the temperature display because the existing drop test already establishes that its centre point routes to that cell, so a `None` result here can only come from the array characteristic and not from a missed hit.

The original connection is most likely listed before any drop, since the other drop test asserts it leaves `Connections` only after a replacement. That still has to hold for the `Contains` check to be meaningful. If the router turns out to link first and reject later, this test will expose it, which is the point.

@@ -308,17 +308,37 @@
             }
         }
 
-        private static IVaVariableInfos Infos(string path)
-        {
-            return new VaVariableInfos(new[] { new VaVariableInfo(path) });
-        }
-
-        /// <summary>Drags a variable of the host's variable browser onto the middle of a cell, as the host routes it.</summary>
-        private static DragDropEffects DropVariable(InstrumentCore root, DataGridViewCell cell, string path)
+        [Fact]
+        public void AnArrayVariableDroppedOntoACellIsRefusedAndLeavesTheCellConnected()
+        {
+            var array = InstrumentHost.CreateArray(out var window);
+            using (window)
+            {
+                var tab = EngineDataTab(array);
+                var cell = Cell(tab, CellType.ctAlphaNumericDisplay, "Temperature/RX/Constant");
+                // As through automation, a variable with the array characteristic cannot become a
+                // cell's main variable, so the router refuses it while hovering.
+                Assert.Equal(DragDropEffects.None, DropVariable(array, cell, "Sim/Dropped/Array", true));
+                // The cell keeps its message variable, which stays listed, and the array never is.
+                Assert.Equal(Message + "Temperature/RX/Constant", cell.Manager.MainVariable.GetVariableInfo().VariablePath);
+                Assert.Contains(Message + "Temperature/RX/Constant", tab.Connections);
+                Assert.DoesNotContain("Sim/Dropped/Array", tab.Connections);
+            }
+        }
+
+        private static IVaVariableInfos Infos(string path, bool array = false)
+        {
+            // With array set, the info carries the array characteristic that cells refuse.
+            var info = array ? new VaVariableInfo(path, VaVariableCharacteristicsConstants.VaArrayVariable) : new VaVariableInfo(path);
+            return new VaVariableInfos(new[] { info });
+        }
+
+        /// <summary>Drags a variable of the host's variable browser onto the middle of a cell, as the host routes it, optionally one with the array characteristic.</summary>
+        private static DragDropEffects DropVariable(InstrumentCore root, DataGridViewCell cell, string path, bool array = false)
         {
             var data = new DataObject();
             // The infos are stored with the full type name of IVaVariableInfos as the data format.
-            data.SetData(typeof(IVaVariableInfos).FullName, Infos(path));
+            data.SetData(typeof(IVaVariableInfos).FullName, Infos(path, array));
             var r = cell.DataGridView.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
             // The point is the centre of the cell's display rectangle, in screen coordinates.
             var screen = cell.DataGridView.PointToScreen(new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
